The item description panel only closes when the player gives input after the picture has faded in. In cutscene-like moments, or when a description is only a brief note, the designer has no way to have the panel close on its own. Add an optional per-panel duration. When it is set, the panel stays fully shown for that many seconds and then closes by itself. Input before then still closes it. When the duration is not set, the panel behaves exactly as today. Whichever comes first, the panel must close only once, and the caller's callback must run only once.

Today the close path is wired in one place. When the picture's fade-in completes, the OnComplete handler hands touchController.WaitForInput a lambda that calls CloseDescription. Nothing else ever closes the panel. CloseDescription runs unconditionally: it starts four fade-out tweens, and when the picture's tween completes it deactivates the parts, writes previousState back into GameStateManager.CurrentState and invokes _callback. Because input is the only trigger, a panel shown during a scripted sequence waits forever for a tap. I want a timed close to sit beside the input close.

The option itself is a public float on the component, AutoCloseTime. Its default is 0f, and zero or less means no timer, so every existing scene keeps its behaviour. Something like the Add<ItemDescription> setup in the host scenes can set it next to the other fields. The timer belongs in the same OnComplete as WaitForInput, so it counts from the moment the panel is fully visible rather than from the start of the fade. That matches what a designer means by "shown for three seconds". DOTween is already imported, and DOVirtual.DelayedCall lives in the same DG.Tweening namespace, so no new dependency is needed. The returned Tween is kept in a field so the close path can kill it.

The real work is making two triggers safe, because CloseDescription as written is not idempotent. Suppose input closes the panel and the timer then fires. A second set of fade-outs would start. The second OnComplete would write previousState again, possibly over whatever state the callback had just moved the game into, and _callback would run a second time. So CloseDescription needs a flag, isShowing. ShowDescription sets it to true, and CloseDescription clears it before it starts fading. A close request while the flag is false returns at once. That early return is also what a direct call on a panel that is not showing now gets. ItemManager only ever opens the panel through ShowDescription, so no caller should be relying on the old unconditional close.

The flag alone is not enough, because the requests outlive their showing. The timer is killed on close. The input waiter cannot be, because touchController has no cancel that this class uses. If the timer closes showing one, the waiter from showing one is probably still pending. If showing two is open by the time the player taps, that stale waiter would close showing two early. To stop that I count showings in showCount. Each showing captures its own number as thisShow in the lambdas, and both lambdas go through a small CloseIfCurrent that only calls CloseDescription when the number still matches. A stale request from an older showing is then ignored, whether or not a panel is up. The tap it swallows was aimed at a panel that is already gone. If touchController keeps only one pending callback, a later WaitForInput probably replaces it anyway, but that still has to be checked.

I considered passing the show number into CloseDescription itself. That would change a public signature that others may call, so a private wrapper is the less intrusive choice. I also considered stopping the timer from the input lambda instead of inside CloseDescription. Killing autoCloseTween at the top of CloseDescription covers every route into a close in one place. When the timer is what triggered the close, Kill on a tween that is completing is harmless in DOTween, and the field is cleared either way.

Take an example with AutoCloseTime of 0 and the default FadingTime of 0.5. The panel fades in over 0.5 s, WaitForInput is registered, and no timer is created. A tap closes it, the fade-out takes 0.5 s, and the callback runs, exactly as now. With AutoCloseTime 3 and no input, the fade-in ends at 0.5 s and the timer fires at 3.5 s. The fade-out ends and the callback runs at 4.0 s. With the same setting and a tap at 1.2 s, the close starts at 1.2 s and the timer is killed. The callback runs once at 1.7 s, and nothing happens at 3.5 s.

Several edge cases matter. ShowDescription being called again while a panel is still fading out is not made better or worse. previousState handling and the competing tweens stay as they are, and only the new showing's number counts. A negative AutoCloseTime behaves like zero because the check is strictly greater than 0f. A timer from an earlier showing is killed when that showing closes, and even if it were not, its captured number would no longer match.

The file's opening comment states that WaitForInput is given CloseDescription and that CloseDescription always fades out and calls back. Both statements become false, so that comment has to describe the new wiring: the per-showing close step, the optional timer, and the no-op when nothing is showing. The comment above the picture's tween gains a line about the timer. The new fields get summaries in the same style as ByCode.

A test should pin down several things. With AutoCloseTime at zero, no close happens without input. With a positive value, CurrentState returns to the saved state and the callback runs exactly once after fade-in plus AutoCloseTime plus FadingTime. Input followed by the timer still gives a single callback. A leftover close request from a previous showing does not close the current one. MainCharacterController checks for the ItemDescription state, so the state should also stay ItemDescription for the whole time the panel is up under the timer.

This stays within the file's own job, which is deciding when its panel opens and closes. Callers keep passing an item and an optional callback and get the same behaviour unless a scene opts into the timer.

@@ -2,9 +2,11 @@
  * Shows a fading panel with an item's big picture, title and description, and closes it on the
  * next input. ShowDescription saves the game state, switches to ItemDescription, lays out and
  * fills the four parts, sets them transparent, activates them and fades them in. When the
- * picture's fade-in completes, touchController.WaitForInput is given CloseDescription.
- * CloseDescription fades the parts out, deactivates them, restores the saved state and then calls
- * the callback passed to ShowDescription.
+ * picture's fade-in completes, touchController.WaitForInput is given a step that closes this
+ * showing, and if AutoCloseTime is above zero a timer is started that closes it as well.
+ * CloseDescription does nothing unless a panel is showing; otherwise it fades the parts out,
+ * deactivates them, restores the saved state and then calls the callback passed to
+ * ShowDescription.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,25 @@
     System.Action _callback;
     public float picSize;
 
+    /// <summary>
+    /// Seconds the panel stays fully shown before it closes on its own. Zero or less keeps the
+    /// panel open until input.
+    /// </summary>
+    public float AutoCloseTime = 0f;
+
+    /// <summary>
+    /// True from ShowDescription until CloseDescription starts fading out, so the same showing is
+    /// never closed twice.
+    /// </summary>
+    bool isShowing = false;
+
+    /// <summary>
+    /// Counts showings so that a close request left over from an earlier showing cannot close a
+    /// later one.
+    /// </summary>
+    int showCount = 0;
+    Tween autoCloseTween;
+
 	private void Start()
 	{
         if (!ByCode)
@@ -47,6 +68,9 @@
     public void ShowDescription(ItemInterface item, System.Action callback = null)
 	{
         _callback = callback;
+        showCount++;
+        int thisShow = showCount;
+        isShowing = true;
 
         previousState = GameStateManager.CurrentState;
 		GameStateManager.CurrentState = GameStateManager.GameState.ItemDescription;
@@ -117,19 +141,52 @@
         DOTween.To(() => ContentText.textMesh.color, x => ContentText.textMesh.color = x, new Color(ContentText.textMesh.color.r, ContentText.textMesh.color.g, ContentText.textMesh.color.b, 1), FadingTime);
         Background.DOFade(1.0f, FadingTime);
         // Only the picture's tween carries the completion step; all four tweens share FadingTime.
+        // Input closes the panel; with AutoCloseTime above zero a timer closes it too, whichever
+        // comes first.
         ItemPic.DOFade(1.0f, FadingTime).OnComplete(() =>
         {
             GameCore.instance.touchController.WaitForInput(() =>
             {
-                CloseDescription();
+                CloseIfCurrent(thisShow);
             });
+            if (AutoCloseTime > 0f)
+            {
+                autoCloseTween = DOVirtual.DelayedCall(AutoCloseTime, () =>
+                {
+                    CloseIfCurrent(thisShow);
+                });
+            }
         });
 
         
 	}
 
+    /// <summary>
+    /// Closes the panel only if the request belongs to the showing that is still current.
+    /// </summary>
+    void CloseIfCurrent(int show)
+    {
+        if (show == showCount)
+        {
+            CloseDescription();
+        }
+    }
+
 	public void CloseDescription()
 	{
+        // Ignored when nothing is showing or a close is already fading out, so input and the
+        // timer cannot close the same showing twice.
+        if (!isShowing)
+        {
+            return;
+        }
+        isShowing = false;
+
+        if (autoCloseTween != null)
+        {
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
 
         DOTween.To(() => TitleText.textMesh.color, x => TitleText.textMesh.color = x, new Color(TitleText.textMesh.color.r, TitleText.textMesh.color.g, TitleText.textMesh.color.b, 0), FadingTime);
         DOTween.To(() => ContentText.textMesh.color, x => ContentText.textMesh.color = x, new Color(ContentText.textMesh.color.r, ContentText.textMesh.color.g, ContentText.textMesh.color.b, 0), FadingTime);
